Every shot that arrives is applied the moment it is processed. While the client is not ready for it, say during a scene load, there is no way to make shots wait, so they act on a half-built scene.

Let client code put incoming shots on hold and later let them through in arrival order. Several parts of the client may hold at once, and shots flow again only when all have let go. Letting go without a hold does nothing. Waiting shots can also be thrown away, for instance on leaving a match. Without a hold, shots apply immediately, as today.

Today process does one thing: it calls ClientManager.Shoot with shooterid, shoot and specialatktype as soon as the message is processed. Nothing in that method asks whether the client can take the shot. If a scene is still loading, the shooter or the target may not exist yet, and the message has no second chance, because process returns and the shot is spent.

The need is therefore for timing, not for different data. The message already carries all that a later call requires: the damage record and two ints, held in its own fields. If the message object itself is kept, the same three arguments can be passed later. Nothing I plan writes to or reads from the OctetsStream, so the server has no part in this.

I could make the caller of ClientManager.Shoot check a readiness flag and drop the shot, but that loses damage the server has probably already counted. I could also put the waiting inside ClientManager, but that code receives three loose values and would need a record type to store them. ScShoot already is that record, so a queue of ScShoot messages is the smallest thing that works. It has to be static, because each message is its own object and the waiting line is common to all of them.

For the hold I prefer a count to a bool. A loading screen and a cutscene may overlap, and with a bool the first one to finish would let shots through while the other still wants them kept back. With a count, each HoldShots adds one and each ReleaseShots takes one away, and delivery starts only at zero. A ReleaseShots with no hold open returns early. Otherwise the count would go to minus one, the test for zero would fail, and shots would queue with nobody holding them.

Take two shots, first shooterid 4 with specialatktype 1, then shooterid 7 with specialatktype 0. Under the present lines they give two immediate calls to ClientManager.Shoot, whatever the client is doing. Under the new lines with no hold, holds is 0 and held is empty, so process goes straight to the same call and the result is identical. With one HoldShots beforehand, both messages land in held and ClientManager.Shoot is not called at all. ReleaseShots then brings holds to 0 and makes the call for shooter 4, then for shooter 7, before it returns.

Order needs some care while the queue is being emptied. Applying a shot might end a round and so open a new hold from inside ClientManager.Shoot. The loop therefore tests holds before every message and not just once at the start; in that case the remaining shots stay queued for the next release. Each message is taken off the queue before it is delivered, so a shot that throws is not tried twice.

An exception during delivery leaves later shots in held although no hold is open. If process looked only at holds, the next incoming shot would overtake them. So the direct path also requires an empty queue. Otherwise the new message joins the end and the loop runs at once, which clears the leftovers first and then the new one. The exception itself still reaches whoever called, just as one thrown by ClientManager.Shoot leaves process today.

Waiting shots can also become pointless, for example when the player leaves the match during the load. DiscardHeldShots empties the queue for that case and leaves the count alone, since whoever opened a hold will still close it. I do not want a size limit on the queue: silently losing the oldest shots would leave the client with wrong health values. The price is that a hold that is never released keeps collecting messages, so each holder has to pair its calls.

Two assumptions still have to be checked. Keeping a message is safe only if it is not refilled for the next shot; CodecManager registers a ScShoot.Factory under 1441898, so a fresh object is probably built each time. The queue also has no lock, which is right only if process and the hold calls run on the same thread. That is probably the Unity main thread, since applying a shot most likely touches scene objects.

Tests should pin down immediate delivery with no hold, no delivery during one, and arrival order after release. They should also cover two holds with a single release, which must still deliver nothing, and a surplus release followed by a shot, which must go through directly. Further cases are a discard followed by a release, which delivers nothing, and a hold opened while the queue is being emptied. The opening comment says that process hands everything to ClientManager.Shoot on receipt, which is no longer always so, and it needs to mention the wait.

@@ -1,11 +1,13 @@
 /*
  * Carries one shot message: a ShootDamage record plus the shooter's id and a special attack type,
  * written to and read from an OctetsStream in that fixed order. On receipt, process hands all
- * three to ClientManager.Shoot. The parameterless constructor allocates shoot so that unmarshal
- * can fill it in place. Equals, GetHashCode, ToString and _validator_ all defer to shoot for that
- * part of the message.
+ * three to ClientManager.Shoot, unless shots are on hold: then the message waits and is handed
+ * over in arrival order once the last hold ends. The parameterless constructor allocates shoot so
+ * that unmarshal can fill it in place. Equals, GetHashCode, ToString and _validator_ all defer to
+ * shoot for that part of the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.syvanex.io;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	public class ScShoot : xio.Protocol
 	{
 		public new const int PROTOCOL_TYPE = 1441898;
+
+		// Shared by all shots: how many holds are open, and the messages that wait for them, oldest
+		// first.
+		private static int holds;
+
+		private static readonly Queue<ScShoot> held = new Queue<ScShoot>();
 
 		public ShootDamage shoot;
 
@@ -37,6 +45,27 @@
 		}
 
 		protected override void process()
+		{
+			if (holds == 0 && held.Count == 0)
+			{
+				this.deliver();
+				return;
+			}
+			// A hold is open or earlier shots still wait, so this one joins the end of the queue.
+			held.Enqueue(this);
+			deliverHeld();
+		}
+
+		private static void deliverHeld()
+		{
+			// holds is checked again for every shot, since a delivered shot may itself open a hold.
+			while (holds == 0 && held.Count > 0)
+			{
+				held.Dequeue().deliver();
+			}
+		}
+
+		private void deliver()
 		{
 			ClientManager.Shoot(this.shooterid, this.shoot, this.specialatktype);
 		}
@@ -99,6 +128,29 @@
 			return new StringBuilder().Append("(").Append(this.shoot).Append(",").Append(this.shooterid).Append(",").Append(this.specialatktype).Append(",").Append(")").ToString();
 		}
 
+		// Makes shots processed from now on wait. Holds add up: each needs its own ReleaseShots.
+		public static void HoldShots()
+		{
+			holds++;
+		}
+
+		// Ends one hold. If it was the last one, the waiting shots are delivered at once, in order.
+		public static void ReleaseShots()
+		{
+			if (holds == 0)
+			{
+				return;
+			}
+			holds--;
+			deliverHeld();
+		}
+
+		// Drops the waiting shots undelivered, e.g. when their match is left. Open holds stay open.
+		public static void DiscardHeldShots()
+		{
+			held.Clear();
+		}
+
 		public new class Factory : IFactory
 		{
 			public xio.Protocol Create()
